The six tiles of the defect manager take their counts once, when they are built, and never again. If a count property is changed afterwards, the property reports the new number while its tile goes on showing the old one. Tiles built before an entity is attached stay at zero.

A tile should always show the current count after its count property is set. Owners that write counts to the entity directly, or attach it late, need a public `RefreshTiles()` to bring all six tiles up to date. Clicks, labels, tile types and dirty marking must stay as they are.

The problem sits in OnInitialised. It builds each LandingPageDetails with ValueData set from Convert.ToInt32 of the matching count, and that is the only moment a count travels to a tile. The comments there say so plainly: later changes to the count properties do not update the tile values. The count setters raise a change notice for their own property and stop.

So the view model can hold two answers to one question. Suppose the entity has an OverdueCount of 3 when OnInitialised runs. The Overdue tile gets 3. If the setter later writes 4, OverdueCount returns 4 and its notice fires, but Overdue.ValueData is still 3. A user looking at the tile reads a number that the same object already knows to be out of date, and for overdue defects that is a poor number to get wrong.

The second gap is the order of events. The counts give zero when no entity is attached, so tiles built at that point show zero. If an entity with a DueCount of 5 arrives later, nothing here carries the 5 across. The header comment turns this into a rule for callers, that the entity must carry its counts before OnInitialised runs. I would rather lift that rule than keep it.

For the first gap the setters are the natural place to act. Each already has one line that runs after any write, the RaisePropertyChanged call for the count, and I put the tile refresh straight after it. With the example above, writing 4 over 3 now leaves OverdueCount at 4 and Overdue.ValueData at 4, because RefreshOverdueTile reads the property again after the entity has been written.

I keep the refresh outside the block that writes the entity and calls AddConditionalIsDirty. The existing comment on DueCount says that the notice is raised even when the value was equal and nothing was written, and the tile should follow the same rule. Say the tile holds 2 and some code has put 5 into the entity directly. Setting DueCount to 5 then writes nothing and marks nothing dirty, yet the tile is stale. With the refresh beside the notice, it moves to 5.

For the second gap a setter cannot help, since no setter runs when the entity is filled or replaced from outside. It would be tempting to hook the moment the entity is attached, but that belongs to the base class, and I do not want to rest this on a guess about what it offers. A public RefreshTiles that re-reads all six counts is explicit and small. In the late entity case the Due tile starts at 0 and goes to 5 once the owner calls it.

The other design would be to build a new tile on every change. That guarantees a notice from the tile property, but it throws away an object which a view or an owner may be holding, and the old one would need its own Cleanup. It is worse if the count changes while a click is being handled, because the handler has just been given that very tile. Updating ValueData in place keeps the tile's identity, its command and its label.

Updating in place raises the question of who tells the view. LandingPageDetails probably raises its own notice when ValueData changes, but that still has to be checked. I therefore also raise the change notice for the tile property after the assignment, so a binding that goes through the view model, such as one on Due.ValueData, is prompted to read again. If the tile does notify by itself, the cost is one redundant read. A view that uses the tile itself as its data context probably depends on the tile's own notice, so that is the case to try by hand.

I want the pairing of tile and count written down once. If OnInitialised kept copying counts while the refresh methods did the same, the two could drift, and the pairs are not all obvious: OpenDefect takes TechnicalOpenDefectCount and ClosedDefect takes TechnicalClosedDefectCount. So OnInitialised now only creates the tiles and then calls RefreshTiles, and each refresh method owns its pair.

That makes the six long initialisers identical except for the enum member, so they shrink to a CreateTile helper that takes a DefectManagerType. It sets CommandData to ActionMethod and derives both Description and Type from that one argument, which preserves the promise that a tile's label matches the type the owner receives. DefectWithOpenOrder still uses DefectManagerType.Order, and the tiles are created in the same sequence as before.

One visible consequence is that each tile property raises a notice twice during OnInitialised, once on assignment and once when its count is filled in. Between the two, the tile exists without its count. Everything happens inside a single synchronous call, so the end state is the same as today, and I accept the extra notice in exchange for a single pairing. OnInitialised is called elsewhere in the view model code without arguments, so its signature stays as it is.

Teardown needs care, because a count can still be set after Cleanup. Cleanup sets each tile to null, and before OnInitialised there are no tiles at all, so every refresh method tests its tile first and does nothing when it is missing. RefreshTiles inherits that: called too early or too late, it neither fails nor brings tiles back. I add a sentence to the comment in Cleanup, since dropping the reference now also ends the updates.

I write six small refresh methods instead of one general method that takes a tile and a count. The notice needs an expression naming the tile property, and passing that expression through a shared helper would tie it to the exact parameter type that RaisePropertyChanged expects. Calling it with the lambda in place is how the count setters already do it, and it keeps each pair readable. None of these methods calls AddConditionalIsDirty, so showing a count never counts as a change to the entity.

Tests should pin down the pairs first: give the six counts six different values, run the initialisation, and check each tile's ValueData, Type and Description. Then set each count and check that only its own tile changes and that it is still the same instance. A further case writes the entity directly, confirms that the tile is stale, calls RefreshTiles and expects the new values with no dirty mark from that call. The last one sets a count and calls RefreshTiles after Cleanup, and expects every tile to remain null.

@@ -2,8 +2,10 @@
  * Wraps a defect-manager entity for binding. Six count properties read and write straight through
  * to the entity, and OnInitialised copies those counts into six LandingPageDetails tiles. Every
  * tile's command is bound to ActionMethod, which forwards a clicked tile to whatever
- * ActionCommandMethod the owner has set at that moment. Because the tiles hold a copy of the
- * counts, the entity must carry its counts before OnInitialised runs. Cleanup undoes the wiring:
+ * ActionCommandMethod the owner has set at that moment. Each tile holds a copy of its count, and
+ * the setter of that count brings the copy up to date. Counts that reach the entity by another
+ * way, or an entity attached after OnInitialised has run, are carried to the tiles by a call to
+ * RefreshTiles. Cleanup undoes the wiring:
  * it drops the owner delegate, cleans up and releases each of the six tiles, and then calls the
  * base cleanup.
  */
@@ -53,7 +55,8 @@
             }
             // Each tile is cleaned up before its reference is dropped. The null tests let Cleanup
             // run a second time, or before OnInitialised has built any tiles, without a null
-            // dereference.
+            // dereference. Dropping the reference also ends the count updates, because the refresh
+            // methods skip a tile that is null.
             if (Due != null)
             {
                 Due.Cleanup();
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Getter gives zero when no entity is attached, so tiles built then show zero.
+        /// Getter gives zero when no entity is attached, so tiles built then show zero until a
+        /// count is set or RefreshTiles is called with an entity in place.
         /// </summary>
         public int DueCount
         {
@@ -114,6 +118,9 @@
                     // Raised whenever an entity is present, even when the value was equal and
                     // nothing was written.
                     this.RaisePropertyChanged(() => this.DueCount);
+                    // The tile follows even when nothing was written, because its copy can be
+                    // older than the value the entity already had.
+                    this.RefreshDueTile();
                 }
             }
         }
@@ -138,6 +145,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.OverdueCount);
+                    this.RefreshOverdueTile();
                 }
             }
         }
@@ -158,6 +166,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TechnicalOpenDefectCount);
+                    this.RefreshOpenDefectTile();
                 }
             }
         }
@@ -178,6 +187,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TechnicalClosedDefectCount);
+                    this.RefreshClosedDefectTile();
                 }
             }
         }
@@ -198,6 +208,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.OffHireRequiredCount);
+                    this.RefreshOffHireRequiredTile();
                 }
             }
         }
@@ -218,74 +229,121 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DefectWithOpenOrderCount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each tile copies its count at this moment; later changes to the count properties do not
-        /// update the tile values.
+                    this.RefreshDefectWithOpenOrderTile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the six tiles and then fills in their counts. Which count belongs to which tile
+        /// is written only in the refresh methods below, so building and updating cannot disagree.
         /// </summary>
         void OnInitialised()
+        {
+            Due = CreateTile(DefectManagerType.Due);
+            Overdue = CreateTile(DefectManagerType.Overdue);
+            OffHireRequired = CreateTile(DefectManagerType.OffHireRequired);
+            OpenDefect = CreateTile(DefectManagerType.OpenDefect);
+            ClosedDefect = CreateTile(DefectManagerType.ClosedDefect);
+            // This tile reuses the Order type and description for defects with an open order.
+            DefectWithOpenOrder = CreateTile(DefectManagerType.Order);
+
+            RefreshTiles();
+        }
+
+        /// <summary>
+        /// Makes a tile that has its command, label and type but no count yet.
+        /// </summary>
+        private LandingPageDetails CreateTile(DefectManagerType type)
         {
             // Assigning the method group ActionMethod creates a delegate bound to this instance.
             // That link from each tile back to the view model is what Cleanup later breaks.
-            Due = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(DueCount),
+            // Type and Description come from the same enum member, so a tile's label always
+            // matches the type the owner receives on a click.
+            return new LandingPageDetails()
+            {
                 CommandData = ActionMethod,
-                Description = DefectManagerType.Due.GetDescription(),
-                Type = DefectManagerType.Due
+                Description = type.GetDescription(),
+                Type = type
             };
-            
-            // Suppose the entity reports an OverdueCount of 3 here. The tile then holds 3 even if
-            // the setter later writes 4, because only OverdueCount's own change notice fires and
-            // nothing rebuilds the tile.
-            Overdue = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OverdueCount),
-                CommandData = ActionMethod,
-                Description = DefectManagerType.Overdue.GetDescription(),
-                Type = DefectManagerType.Overdue
-            };
-
-
-            // In every tile, Type and Description come from the same enum member, so a tile's
-            // label always matches the type the owner receives on a click.
-            OffHireRequired = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(OffHireRequiredCount),
-                CommandData = ActionMethod,
-                Description = DefectManagerType.OffHireRequired.GetDescription(),
-                Type = DefectManagerType.OffHireRequired
-            };
-
-            // OpenDefect and ClosedDefect leave the word out of their names, but their values are
-            // the entity's TechnicalOpenDefectCount and TechnicalClosedDefectCount.
-            OpenDefect = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(TechnicalOpenDefectCount),
-                CommandData = ActionMethod,
-                Description = DefectManagerType.OpenDefect.GetDescription(),
-                Type = DefectManagerType.OpenDefect
-            };
-
-            ClosedDefect = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(TechnicalClosedDefectCount),
-                CommandData = ActionMethod,
-                Description = DefectManagerType.ClosedDefect.GetDescription(),
-                Type = DefectManagerType.ClosedDefect
-            };
-
-            // This tile reuses the Order type and description for defects with an open order.
-            DefectWithOpenOrder = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(DefectWithOpenOrderCount),
-                CommandData = ActionMethod,
-                Description = DefectManagerType.Order.GetDescription(),
-                Type = DefectManagerType.Order
-            };
+        }
+
+        /// <summary>
+        /// Copies all six current counts into the tiles. The count setters do this for their own
+        /// tile; call this after the entity was attached late or its counts were written directly.
+        /// It never marks the entity dirty, and it does nothing while there are no tiles.
+        /// </summary>
+        public void RefreshTiles()
+        {
+            RefreshDueTile();
+            RefreshOverdueTile();
+            RefreshOffHireRequiredTile();
+            RefreshOpenDefectTile();
+            RefreshClosedDefectTile();
+            RefreshDefectWithOpenOrderTile();
+        }
+
+        /// <summary>
+        /// Updates the existing tile instead of building a new one, so a view or an owner that
+        /// holds the tile keeps a live object. The other refresh methods have the same shape.
+        /// </summary>
+        private void RefreshDueTile()
+        {
+            // The tile is null before OnInitialised and after Cleanup.
+            if (Due != null)
+            {
+                Due.ValueData = Convert.ToInt32(DueCount);
+                // The reference has not changed, so the notice is raised here by hand to make
+                // bindings that go through the tile property read the tile again.
+                this.RaisePropertyChanged(() => this.Due);
+            }
+        }
+
+        private void RefreshOverdueTile()
+        {
+            if (Overdue != null)
+            {
+                Overdue.ValueData = Convert.ToInt32(OverdueCount);
+                this.RaisePropertyChanged(() => this.Overdue);
+            }
+        }
+
+        private void RefreshOffHireRequiredTile()
+        {
+            if (OffHireRequired != null)
+            {
+                OffHireRequired.ValueData = Convert.ToInt32(OffHireRequiredCount);
+                this.RaisePropertyChanged(() => this.OffHireRequired);
+            }
+        }
+
+        // OpenDefect and ClosedDefect leave the word Technical out of their names, but their values
+        // are the entity's TechnicalOpenDefectCount and TechnicalClosedDefectCount.
+        private void RefreshOpenDefectTile()
+        {
+            if (OpenDefect != null)
+            {
+                OpenDefect.ValueData = Convert.ToInt32(TechnicalOpenDefectCount);
+                this.RaisePropertyChanged(() => this.OpenDefect);
+            }
+        }
+
+        private void RefreshClosedDefectTile()
+        {
+            if (ClosedDefect != null)
+            {
+                ClosedDefect.ValueData = Convert.ToInt32(TechnicalClosedDefectCount);
+                this.RaisePropertyChanged(() => this.ClosedDefect);
+            }
+        }
+
+        private void RefreshDefectWithOpenOrderTile()
+        {
+            if (DefectWithOpenOrder != null)
+            {
+                DefectWithOpenOrder.ValueData = Convert.ToInt32(DefectWithOpenOrderCount);
+                this.RaisePropertyChanged(() => this.DefectWithOpenOrder);
+            }
         }
 
         /// <summary>
